getParameterInfo spells out the layout of a returned parameter (name, unit, expression) twice, once for all selected parameters and once for requested names. A change to one could leave the other behind and break clients reading triples. Define the layout once, with unchanged results.

The client reads the returned list in triples, so the order of name, unit and expression is effectively a contract. Today that contract is written out in both branches: on one crowded line when inNames is null, and again over three lines inside the paramNames check. The comment describing the layout sits only in the null branch, so someone working on the name-matching branch can easily miss it. If one copy gained an entry or a different format, a client would get differently shaped lists depending on whether it passed names.

I want one delegate, declared just before the branch on inNames, that appends the three entries for a single parameter. It captures the parameters list, and both branches use it; the null branch can hand it straight to ForEach. The layout comment moves up beside it, where it holds for both paths. A private method would also work, but it would need the list passed in and nothing outside this method appears to need it. Folding both branches into one loop with a combined condition is tempting, but it would mix the name filter and its warning with the unfiltered case, so I leave the branches apart.

Take two selected parameters, Width in mm with expression 12.5 and Depth in mm with expression 40. With inNames null, the present code gives Width, mm, 12.5, Depth, mm, 40, and the new code gives the same six strings in the same order. With inNames holding only Depth, both give Depth, mm, 40. The expression still goes through string.Format with _InvariantNumberFormat, so decimal points are treated as before.

The early exit for null results stays ahead of the delegate, so its warning and empty list are unaffected. The signature does not move, so callers need no change. A test should pin the exact sequence for both a null and a filtered request, and check that a single parameter yields the same triple either way.

@@ -202,11 +202,17 @@
 			// A null result ends early with a warning and an empty list; an empty but non-null
 			// result gives no warning when inNames is null.
 			if (results == null) { warning = "no parameters selected"; return parameters; }
+			// Each parameter adds three entries in a fixed order: name, unit, expression. Two
+			// parameters give a flat list of six strings, which the client reads in triples.
+			Action<IParameterEntity> addParameter = (x) =>
+			{
+				parameters.Add(x.Name);
+				parameters.Add(x.RennetorUnit);
+				parameters.Add(string.Format(_InvariantNumberFormat, "{0}", x.RennetorExpression));
+			};
 			if (inNames == null)
 			{
-				// Each parameter adds three entries in a fixed order: name, unit, expression. Two
-				// parameters give a flat list of six strings, which the client reads in triples.
-				results.ToList().ForEach(x => { parameters.Add(x.Name); parameters.Add(x.RennetorUnit); parameters.Add(string.Format(_InvariantNumberFormat, "{0}", x.RennetorExpression)); });
+				results.ToList().ForEach(addParameter);
 			}
 			else
 			{
@@ -217,9 +223,7 @@
 				{
 					if (paramNames.ContainsKey(x.Name))
 					{
-						parameters.Add(x.Name);
-						parameters.Add(x.RennetorUnit);
-						parameters.Add(string.Format(_InvariantNumberFormat, "{0}", x.RennetorExpression));
+						addParameter(x);
 					}
 				});
 				// The warning is set only when names were requested and none matched; otherwise
